Saving the plugin bar layout writes XML straight over the only copy of the file. If the process dies or the disk fills partway through, the file is left truncated. The next load then fails to parse and silently reports "no saved layout", so the user loses their tab arrangement. I want a save that is interrupted not to destroy the last good layout. If the current file cannot be read, loading should recover the previous layout. Resetting the layout should still leave nothing behind, so that defaults really come back.

Today `Save` builds the `PluginBar` element and calls `doc.Save(path)` directly on `ConfigPath`. That call truncates the existing file and streams the new content into it. Anything that interrupts it leaves a partial document on disk: a crash, a kill during shutdown, a full disk, or antivirus holding the file. The catch around it swallows the exception, so nobody learns that the layout is now broken.

The damage shows up on the next start. `Load` sees that the file exists and calls `XElement.Load(path)`, which throws on malformed XML. The blanket catch turns that into `null`. `null` is exactly the value the class reserves for "no saved layout". The manager stores `Load()` into `_configCache`, so it probably proceeds as if the user had never customised anything. One bad shutdown costs the user their whole tab order and visibility choices. Nothing at all is kept to fall back on.

The fix has two halves that only make sense together. First, `Save` has to stop writing over the only copy. It writes the document to a temporary file next to the config, then swaps it into place with `File.Replace`. That call moves the old config aside to a backup path in the same operation. If the write of the temporary file is interrupted, the real config is untouched. When there is no config yet, as on a first save, there is nothing to replace, so a plain `File.Move` is used instead. Second, `Load` has to use that backup. If the main file exists but cannot be parsed, or has the wrong root, it tries the backup before giving up.

One alternative is to keep writing in place and only add the fallback in `Load`, with a copy of the old file made before each save. That narrows the window but still overwrites the main file in place, so a crash mid-write still corrupts it. It also needs two copies per save instead of one rename. Another option is to parse and validate in memory and rewrite the file on load. That does nothing about truncation at save time. The temp-plus-replace route closes the window at its source and gives us the backup as a side effect of the same step.

To keep the parsing logic in one place, I move the existing body of `Load` into a private `LoadFrom(string path)`. It keeps its own try/catch and returns `null` for a missing, unreadable or wrongly rooted file, exactly as `Load` does today. `Load` then checks that `ConfigPath` exists and returns `LoadFrom(path) ?? LoadFrom(BackupPath)`. The rules for `Id`, `Visible` and `Order` are carried over unchanged, so a well-formed file yields the same entries as before.

I deliberately keep the early `return null` when the main file is absent, rather than reading the backup in that case. "No main file" means either nothing was ever saved or the user reset the layout. Neither of those should resurrect an older arrangement. The fallback only applies when a main file exists but is unusable. An empty but valid `PluginBar` with no `Tab` children still returns an empty list, not `null`. That keeps "user hid everything" distinct from "broken file" and does not trigger the fallback.

Here is an example. Suppose the config holds `<PluginBar Version="1"><Tab Id="a" Vis` because a save was cut off, and the backup holds `<PluginBar Version="1"><Tab Id="a" Visible="false" Order="0" /></PluginBar>`. The present `Load` returns `null`, and the user's layout is gone. The new `Load` fails on the main file, reads the backup, and returns one entry with `Identity` "a", `Visible` false and `Order` 0. If both files are corrupt, the result is `null` as it is today.

`Delete` needs to follow along. The manager's reset calls it to bring the defaults back. If it removed only the main file, the backup would linger. With the early return that is harmless for `Load`, but it is untidy and would be confusing if the fallback rule ever changed. So `Delete` removes the main file, the backup and any leftover temporary file. A failure partway through is still swallowed, as before.

The temporary file can be left behind if `File.Replace` or `File.Move` throws, for example when the config is briefly locked. In that case the main file is still the old one, which matches the "unchanged file" promise in the header comment. To avoid clutter, `Save`'s catch makes a best-effort attempt to delete the temporary file, with its own inner catch so cleanup never escapes. If a previous run crashed after writing the temp file but before the move, the next `doc.Save(tempPath)` simply overwrites it.

The backup and temporary paths are derived from `ConfigPath` with `.bak` and `.tmp` suffixes, so they live in the same folder. That matters because `File.Replace` requires source, destination and backup to be on the same volume. The `Directory.CreateDirectory(dir)` call already ensures the folder exists before the temporary write. I keep these paths private. Nothing outside the class needs them, and `ConfigPath` stays public and unchanged. The stored XML format, including the `Version` attribute, is untouched, so existing files load exactly as before. `File.Replace` is not supported on every kind of volume. The roaming application-data folder is probably always a normal local or redirected NTFS path, but that is worth checking. Where it fails, the save is silently skipped, just as an I/O failure would be today.

The comments need updating with the behaviour. The header currently says `Delete` removes "the file". It should describe the backup, the temporary write and the fallback. The `Load` summary should say that `null` now means the file is absent, or that both it and the backup are unusable. The old wording about absent, unreadable or wrongly rooted files moves to `LoadFrom`, where it is still exactly true. The caller-facing signatures of `Load`, `Save` and `Delete` do not change, so the manager's calls keep compiling and behave the same in the normal case.

Tests should pin down several cases. A round trip through `Save` and `Load` returns the same entries. After two saves, the backup holds the first layout. A deliberately truncated main file with a valid backup loads the backup's entries. A truncated main file with a missing or truncated backup returns `null`. After `Delete`, none of the three files exist and `Load` returns `null` even though a backup existed before. A first save with no prior file produces a main file and no backup.

@@ -1,7 +1,9 @@
 /*
  * Persists a toolbar tab layout as an XML file under a fixed subfolder of the user's roaming
  * application-data folder. Load reads Tab elements into ToolbarLayoutEntry objects, Save writes
- * them back, and Delete removes the file. All three swallow exceptions, so callers see a failure
+ * them back, and Delete removes the file together with its backup. Save writes to a temporary
+ * file first and swaps it in, keeping the previous layout as a backup that Load falls back to
+ * when the main file cannot be read. All three swallow exceptions, so callers see a failure
  * only as a null result from Load or an unchanged file.
  */
 using System;
@@ -24,14 +26,47 @@
         }
 
         /// <summary>
-        /// Returns null when the file is absent, unreadable, or has a root other than PluginBar,
-        /// which keeps "no saved layout" distinct from an empty list.
+        /// The layout that was current before the last successful save.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return ConfigPath + ".bak"; }
+        }
+
+        private static string TempPath
+        {
+            get { return ConfigPath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent, or when both it and the backup left by the
+        /// previous save are unreadable or have a root other than PluginBar, which keeps
+        /// "no saved layout" distinct from an empty list.
         /// </summary>
         public static List<ToolbarLayoutEntry> Load()
         {
             try
             {
                 var path = ConfigPath;
+                if (!File.Exists(path))
+                    return null;
+
+                return LoadFrom(path) ?? LoadFrom(BackupPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one layout file; returns null when it is absent, unreadable, or has a root other
+        /// than PluginBar.
+        /// </summary>
+        private static List<ToolbarLayoutEntry> LoadFrom(string path)
+        {
+            try
+            {
                 if (!File.Exists(path))
                     return null;
 
@@ -102,11 +137,28 @@
                     }
                 }
 
-                doc.Save(path);
+                var tempPath = TempPath;
+                doc.Save(tempPath);
+
+                // Swap the new file in only once it is fully written; the previous layout is
+                // kept as the backup that Load falls back to.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, BackupPath);
+                else
+                    File.Move(tempPath, path);
             }
             catch
             {
-                // ignore
+                // ignore, but do not leave a half-written temporary file behind
+                try
+                {
+                    if (File.Exists(TempPath))
+                        File.Delete(TempPath);
+                }
+                catch
+                {
+                    // ignore
+                }
             }
         }
 
@@ -117,6 +169,10 @@
                 var path = ConfigPath;
                 if (File.Exists(path))
                     File.Delete(path);
+                if (File.Exists(BackupPath))
+                    File.Delete(BackupPath);
+                if (File.Exists(TempPath))
+                    File.Delete(TempPath);
             }
             catch
             {
